MetroCheckBox only lays out correctly with its box on the left. With CheckAlign on the right, the box is drawn over the text while an empty strip stays at the left. A box centred at the top or bottom overlaps the text too, and RightToLeft does not move the box at all.

The text area, focus rectangle and preferred size should follow CheckAlign, mirrored for right-to-left, and changing CheckAlign should take effect at once. The focus rectangle should also follow the text's horizontal alignment and stay inside the text area. Left-aligned and middle-centred boxes keep their present text area.

The control has two ideas of where the box is. OnPaint passes CheckAlign to DoDrawButton, so the drawing of the box is told about the alignment. TextRectangle, however, always moves ClientRectangle right by TextOffset and takes the same amount off the width. Only a box at the left edge satisfies both.

A control of 100 by 22 pixels shows the conflict. With the default offset of 24, TextRectangle is (24, 0, 76, 22) for every value of CheckAlign. If CheckAlign is MiddleRight, the box belongs at the right edge, which is inside that rectangle, and the 24 pixels at the left stay empty for nothing. A long text runs under the box.

The same fixed offset returns in DoDrawFocusRectangle, which places the frame at TextOffset whatever the text does. Correcting only the text rectangle would therefore leave the focus frame shifted 24 pixels away from text that now starts at 0. Both have to come from one decision about which side the box occupies.

I make that decision in one private property, CurrentBoxSide, which maps the alignment to Left, Right, Top or Bottom. The three right alignments give Right, TopCenter gives Top, BottomCenter gives Bottom, and everything else gives Left. MiddleCenter has no side of its own, so I leave it with the rectangle it has today instead of inventing a layout for it.

Right-to-left belongs in the same decision. The drawing call receives only the graphics object and an alignment, so nothing there tells it that the control is mirrored. The inherited RtlTranslateContent swaps left and right when RightToLeft is Yes and returns the value unchanged otherwise. I use the translated value both for drawing the box and for choosing the side, so the two cannot disagree.

An alternative is to make TextOffset return 0 for a box on the right. That is not enough, because the width still has to shrink by the reserved strip, and a subclass that overrides TextOffset would lose its say in how wide the strip is. I keep TextOffset as the width reserved at whichever side holds the box, so existing overrides keep their meaning.

For the control of 100 by 22 with MiddleRight, the new TextRectangle is (0, 0, 76, 22). With TopCenter and a height of 48, the present rectangle is (24, 0, 76, 48), while the new one is (0, 22, 100, 26). BottomCenter at that height gives (0, 0, 100, 26). The vertical band is CheckBoxDimension, which is 22 and already serves as the default height of a single box row. The default MiddleLeft still gives (24, 0, 76, 22).

Stacking brings a size question. A control 22 pixels high has no room for text above or below a box band of 22 pixels, so I clamp the height at 0 rather than let it go negative. Such a control needs to be taller or to use AutoSize, and GetPreferredSize has to give a usable answer. At present it only adds 8 pixels to the base width. For a stacked box I also make the height at least the band, plus the text measured at the preferred width, plus the 4 pixels that the focus frame adds. A text 15 pixels high then asks for at least 22 + 15 + 4 = 41 pixels. The base height still wins if it is larger.

That measurement uses the same format flags as the drawing, so WordWrap probably influences it. This is why the WordWrap setter has to request a layout when the box is stacked, since Invalidate alone repaints without resizing. For a box at the side I leave the setter as it is, because the height I add does not apply there.

The focus frame needs more than a new starting point. In a right-to-left control the text is probably right-aligned through the format flags, and a developer can set TextAlign to the right or the centre in any case. I read the Right and HorizontalCenter flags from TextFormatFlags, the property the text is drawn with, instead of interpreting TextAlign a second time. Whatever the renderer decides for mirrored text, the frame then follows it. The vertical centring stays.

The frame also needs a limit. With the box on the right, a text measured wider than its area would pull the frame across the box. I cap the frame's width and height at those of TextRectangle. This shows for a left box too: a measured width of 120 in the 100 pixel control now gives a frame from 24 to 100 instead of one that runs to 144 and is cut off by the control's edge. For a text measured at 40 by 15, the left layout still gives left 24, top 1, width 40 and height 19, and the MiddleRight layout gives the same frame with left 0. If the area has no width or height, no frame is drawn.

Changing CheckAlign at run time must also refresh whatever depends on the text width. The automatic tooltip for shortened text is probably worked out during layout, and a stacked box changes the available width from 76 to 100 in the example. I therefore redeclare CheckAlign in the way this class already redeclares other inherited properties, keep it readable and writable, and let the setter run a layout and repaint when the value really changes. Code that sets it through a reference typed as the framework CheckBox bypasses this extra layout, but painting still reads the current value, because the value itself stays in the base class.

As for callers, several forms create the control and set WordWrap to false, which equals the field's default and returns early. GroupingCheckBox and TextFilterValueCheckbox override OnPaint and call DoDrawTextGdi32, so they pick up the new text area without a change on their side. If one of them draws its own box at the left while CheckAlign or RightToLeft says otherwise, its painting still has to be checked. With the default alignment and left-to-right text, their text area is the same as before.

A test should pin TextRectangle for MiddleLeft, MiddleRight, TopCenter, BottomCenter and MiddleCenter at a fixed size, using a small subclass to reach the protected property. It should repeat MiddleLeft and MiddleRight with RightToLeft set to Yes and expect the two rectangles to swap. A stacked control lower than 22 pixels should report a text height of 0, never a negative one. The preferred height of a TopCenter control should be at least 22 plus the measured text height plus 4, and WordWrap should trigger a layout only when the box is stacked.

@@ -3,8 +3,10 @@
  * double buffering, fixes the back colour, fore colour and font from the theme, and hides those
  * properties from the designer. Mouse handlers keep two flags whose setters repaint on change, and
  * CheckBoxState combines them with CheckState and Enabled into the state passed to MetroRenderer.
- * OnPaint draws the background, then the box, then the text in a rectangle shifted right by
- * TextOffset, then a focus rectangle. Tooltip forwards to the application's tooltip provider, and
+ * CheckAlign, mirrored for right-to-left, decides which side of the control the box occupies, and
+ * TextRectangle is the area left over for the text. OnPaint draws the background, then the box, then
+ * the text in TextRectangle, then a focus rectangle around the text. Tooltip forwards to the
+ * application's tooltip provider, and
  * OnLayout shows the full text as a tooltip when ellipsis would cut it off.
  */
 using System;
@@ -24,8 +26,9 @@
 public class MetroCheckBox : CheckBox
 {
     /// <summary>
-    /// Used as the height of DefaultSize; TextRectangle starts DefaultTextOffset pixels from the
-    /// left edge.
+    /// Used as the height of DefaultSize and as the height kept free for a box above or below the
+    /// text. A box at the left or right edge keeps DefaultTextOffset pixels of the width free
+    /// instead.
     /// </summary>
     public const int CheckBoxDimension = 22;
     public const int DefaultTextOffset = 24;
@@ -34,6 +37,22 @@
     private bool mouseIsOver;
 
     /// <summary>
+    /// Added to the measured text height to get the height of the focus rectangle.
+    /// </summary>
+    private const int FocusRectanglePadding = 4;
+
+    /// <summary>
+    /// The edge of the control that is reserved for the box; the text gets the rest.
+    /// </summary>
+    private enum BoxSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
     /// Disabled wins over everything, pressed over hot and hot over normal. Pressed needs the
     /// pointer both down and over the control, and an unknown CheckState throws.
     /// </summary>
@@ -108,6 +127,30 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public new Color BackColor => base.BackColor;
 
+    /// <summary>
+    /// Position of the box. The value is kept by the base class; this member adds the layout and
+    /// repaint that the dependent text area needs.
+    /// </summary>
+    [Bindable(true)]
+    [Localizable(true)]
+    [DefaultValue(System.Drawing.ContentAlignment.MiddleLeft)]
+    public new System.Drawing.ContentAlignment CheckAlign
+    {
+        get => base.CheckAlign;
+        set
+        {
+            if (base.CheckAlign == value)
+            {
+                return;
+            }
+
+            base.CheckAlign = value;
+            // The width available to the text may differ now, so OnLayout has to look at it again.
+            PerformLayout();
+            Invalidate();
+        }
+    }
+
     [Browsable(true)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [EditorBrowsable(EditorBrowsableState.Always)]
@@ -124,6 +167,12 @@
             }
 
             wordWrap = value;
+            if (BoxIsStacked)
+            {
+                // The preferred height of a stacked layout depends on how the text wraps.
+                PerformLayout();
+            }
+
             Invalidate();
         }
     }
@@ -160,19 +209,61 @@
         }
     }
 
+    /// <summary>
+    /// Width kept free for a box at the left or right edge. It is not used when the box is above or
+    /// below the text.
+    /// </summary>
     protected virtual int TextOffset => DefaultTextOffset;
 
     /// <summary>
+    /// CheckAlign as it appears on screen: left and right are swapped when RightToLeft is Yes.
+    /// </summary>
+    private System.Drawing.ContentAlignment BoxAlignment => RtlTranslateContent(CheckAlign);
+
+    /// <summary>
+    /// MiddleCenter has no side of its own and is laid out like a box on the left.
+    /// </summary>
+    private BoxSide CurrentBoxSide => BoxAlignment switch
+    {
+        System.Drawing.ContentAlignment.TopRight => BoxSide.Right,
+        System.Drawing.ContentAlignment.MiddleRight => BoxSide.Right,
+        System.Drawing.ContentAlignment.BottomRight => BoxSide.Right,
+        System.Drawing.ContentAlignment.TopCenter => BoxSide.Top,
+        System.Drawing.ContentAlignment.BottomCenter => BoxSide.Bottom,
+        _ => BoxSide.Left,
+    };
+
+    private bool BoxIsStacked => CurrentBoxSide is BoxSide.Top or BoxSide.Bottom;
+
+    /// <summary>
     /// Example: a ClientRectangle of (0, 0, 100, 22) with the default offset becomes (24, 0, 76,
-    /// 22).
+    /// 22) for a box on the left and (0, 0, 76, 22) for a box on the right. A ClientRectangle of
+    /// (0, 0, 100, 48) becomes (0, 22, 100, 26) for a box at the top and (0, 0, 100, 26) for a box
+    /// at the bottom.
     /// </summary>
     protected Rectangle TextRectangle
     {
         get
         {
             Rectangle result = ClientRectangle;
-            result.Offset(TextOffset, 0);
-            result.Width -= TextOffset;
+            switch (CurrentBoxSide)
+            {
+                case BoxSide.Right:
+                    result.Width = Math.Max(0, result.Width - TextOffset);
+                    break;
+                case BoxSide.Top:
+                    result.Offset(0, CheckBoxDimension);
+                    result.Height = Math.Max(0, result.Height - CheckBoxDimension);
+                    break;
+                case BoxSide.Bottom:
+                    result.Height = Math.Max(0, result.Height - CheckBoxDimension);
+                    break;
+                default:
+                    result.Offset(TextOffset, 0);
+                    result.Width -= TextOffset;
+                    break;
+            }
+
             return result;
         }
     }
@@ -226,6 +317,14 @@
         Size result = base.GetPreferredSize(proposedSize);
         // Adds 8 pixels to the width the base class computes.
         result.Width += 8;
+        if (BoxIsStacked)
+        {
+            // The box band, the text and its focus rectangle have to fit below each other. Example:
+            // a text height of 15 needs at least 22 + 15 + 4 = 41 pixels.
+            Size textSize = TextRenderer.MeasureText(Text, Font, new Size(result.Width, int.MaxValue), TextFormatFlags);
+            result.Height = Math.Max(result.Height, CheckBoxDimension + textSize.Height + FocusRectanglePadding);
+        }
+
         return result;
     }
 
@@ -262,7 +361,7 @@
             InvokePaintBackground(this, pe);
         }
 
-        this.DoDrawButton(e.Graphics, CheckAlign);
+        this.DoDrawButton(e.Graphics, BoxAlignment);
         this.DoDrawTextGdi32(e.Graphics, Text);
         this.DoDrawFocusRectangle(e.Graphics, Text);
     }
@@ -283,12 +382,40 @@
             return;
         }
 
+        Rectangle bounds = CalculateFocusRectangle(graphics, text);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        ControlPaint.DrawFocusRectangle(graphics, bounds);
+    }
+
+    /// <summary>
+    /// Follows the horizontal alignment the text is drawn with, is centred vertically in
+    /// TextRectangle and never extends beyond it, so it cannot run over the box. Example: a height
+    /// of 22 with a measured height of 15 + 4 = 19 gives a top of 0 + (22 - 19) / 2 = 1.
+    /// </summary>
+    private Rectangle CalculateFocusRectangle(Graphics graphics, string text)
+    {
+        Rectangle area = this.TextRectangle;
         Size d = gdi32.CalcTextSize(graphics, text + "n", Font);
-        d.Height += 4;
-        // The rectangle starts at TextOffset and is centred vertically in TextRectangle. Example:
-        // a height of 22 with a measured height of 15 + 4 = 19 gives a top of 0 + (22 - 19) / 2 =
-        // 1.
-        ControlPaint.DrawFocusRectangle(graphics, new(TextOffset, this.TextRectangle.Top + ((this.TextRectangle.Height - d.Height) / 2), d.Width, d.Height));
+        int width = Math.Min(d.Width, area.Width);
+        int height = Math.Min(d.Height + FocusRectanglePadding, area.Height);
+
+        // The flags are the ones DrawText gets, so the rectangle and the text agree.
+        TextFormatFlags flags = this.TextFormatFlags;
+        int left = area.Left;
+        if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+        {
+            left = area.Right - width;
+        }
+        else if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter)
+        {
+            left = area.Left + ((area.Width - width) / 2);
+        }
+
+        return new(left, area.Top + ((area.Height - height) / 2), width, height);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
